A hole declaration never goes away. Once a player picks a hole, it stays marked for the rest of the match on their client. A black ball dropped into that hole on a later turn still counts as declared, even if the player never picked again. Picking a second hole leaves the earlier one active as well. The other client piles up red holes from every past pick, and chosen buttons lose their label for good. Only one hole should be declared at a time, and only for the current round. A new pick by either player should replace the old one. Starting a new selection round should show every hole as it was at the start, label and tint included.

Today Choose sets declared to true, clears the button's label and tints it green. It then hides the other holes, but only those whose label is still non-empty. Choose_RPC does the same on the other clients with a red tint, except that it does not touch declared. Nothing ever sets declared back to false. Nothing restores the label or the original colour. ActivateSelection only reactivates the button.

The cleared label doubles as the "already picked" marker, and that marker survives forever. The comment in Choose says outright that a hole with a cleared label stays visible. So one declaration per shot is not enforced anywhere. Each pick adds to the earlier ones.

Here is an example. A player declares hole 2 and misses. On their client hole 2 now has declared true, an empty label and a green tint. On the opponent's client it shows red. Later the same player gets the turn again, and the holes are offered with ActivateSelection. Hole 2 reappears blank and green, and it is still declared. If the player now shoots the black into hole 2 without picking anything, the shooter's client reaches OnTriggerEnter, finds declared true and calls WinDeclaration. Suppose the player instead picks hole 5. The loop in Choose skips hole 2 because its label is empty, so hole 2 stays visible and still declared. Black into 2 or into 5 both win. On the opponent's client both 2 and 5 are red. With the new code, ActivateSelection resets hole 2 to its label and tint and clears declared. Black into hole 2 without a new pick then calls opponent.WinByWrongHole. If hole 5 is picked, hole 2 is reset and hidden on every client, and only hole 5 wins.

The fix has two parts. First, whenever a hole is chosen, on the choosing client or on a receiving one, every other hole is put back to its pre-declaration state and hidden. Second, ActivateSelection starts from that clean state too. Choose and Choose_RPC are near copies of each other, so I am folding the shared marking and the loop into one private helper that takes the tint colour. Choose keeps setting declared and sending the buffered RPC. Choose_RPC now explicitly sets declared to false on its own hole. The hole now belongs to the other player's declaration, so a stale local claim on the same hole must not survive.

Restoring the look needs the values from before any change, which nothing stores today. I am adding a label string, a colour and a flag, filled by a small helper that captures them only once. Start calls it, but that is not enough. The example scene builder creates the component and assigns chooseButton afterwards, so capturing in Awake would meet a null button. Also, a buffered Choose_RPC for a late joiner may probably arrive before Start has run on every hole. So the marking helper and the reset helper both call the capture helper first, and the first call wins. The values are taken before the label is cleared, as long as the first thing to touch a hole is either Start or a reset. Both paths capture before they write.

In the new helpers I am reading the Text with GetComponentInChildren<Text>(true). Reset often runs on buttons that are currently inactive. Without includeInactive, that lookup can skip a Text under an inactive parent and return null. In the marking helper the button is activated before the label is written, so the existing call form stays there.

I considered keeping the existing filter and just adding a separate public reset for callers to invoke at turn change. That would leave the file relying on every caller remembering to call it. It would also do nothing for the other client, where the red marks come from buffered RPCs. Resetting inside the marking path covers both sides at once. It also gives a tidy result for late joiners. The buffered Choose_RPC calls replay in order, each one resets the previous, and a joining client ends up showing only the latest pick instead of every pick in the match's history.

The change to ActivateSelection rests on one assumption: it marks the start of a selection round and is not called again while a pick stands. The present code already depends on that. Choose hides the other holes, and a repeated ActivateSelection would bring them straight back. Player probably calls it once per hole when declaration becomes necessary, but that still has to be checked. If Player ever called it after Choose within the same round, the reset would also clear the fresh pick.

A gap remains on the non-shooting client. ActivateSelection is probably only called where the shooter plays. So an old red mark there stays until the next pick arrives through Choose_RPC. That is only cosmetic. The deciding value is declared on the shooter's client, and that is now correct.

The comment in OnTriggerEnter says Choose_RPC never sets declared. That becomes false. I am rewording it to say that declared is true only for the hole this client picked in the current round, and that newer picks and ActivateSelection clear it. The comment about cleared labels keeping a hole visible goes away with the old loop. The alpha comment and the OthersBuffered comment stay and remain accurate.

Callers see three differences. Buttons come back with their original label and colour after ActivateSelection. Choosing a hole now hides and resets every other hole, including previously picked ones. A declaration from an earlier round no longer wins. The public members id, chooseButton, declared, ActivateSelection, Choose, Choose_RPC and DeactivateSelection keep their names and signatures, so the scene setup and the loop over holes in Player compile as before. The RPC name and targets are unchanged, so nothing about the network messages shifts.

A test should pin these points down. After Choose on one hole and ActivateSelection on all holes, no hole is declared and each label equals its initial text. Choose on hole A then Choose on hole B leaves A undeclared, hidden and with its label restored. Choose_RPC on a hole this client had declared leaves declared false. Replaying two Choose_RPC calls on fresh holes leaves only the second one tinted and active.

@@ -8,9 +8,14 @@
     public Button chooseButton;
     public bool declared;
     private Vector3 velocity = Vector3.one;
+    // Label and tint of the button before any declaration, so a reset can bring them back.
+    private string defaultLabel;
+    private Color defaultColor;
+    private bool defaultsStored;
 
     private void Start()
     {
+        StoreDefaults();
         chooseButton.gameObject.SetActive(false);
         Vector3 dir1 = (Vector3.right + Vector3.up);
         Vector3 dir2 = (Vector3.right + Vector3.down);
@@ -50,7 +55,8 @@
                 }
             }
 
-            // declared is set only by Choose on this client. Choose_RPC never sets it.
+            // declared is true only for the hole this client picked with Choose in the current round.
+            // Choose_RPC, a newer pick and ActivateSelection all clear it.
             if (declared)
             {
                 player.WinDeclaration();
@@ -64,28 +70,16 @@
 
     public void ActivateSelection()
     {
+        // A new selection round starts clean: a declaration left from an earlier turn must not
+        // carry over to this shot, and the button gets its label and tint back.
+        ResetSelection();
         chooseButton.gameObject.SetActive(true);
     }
 
     public void Choose()
     {
         declared = true;
-        chooseButton.gameObject.SetActive(true);
-        chooseButton.GetComponentInChildren<Text>().text = string.Empty;
-        Color32 col = Color.green;
-        // Color32 alpha runs 0 to 255, so 80 is a partly transparent tint.
-        col.a = 80;
-        chooseButton.GetComponent<Image>().color = col;
-
-        foreach (Hole hole in FindObjectsOfType<Hole>())
-        {
-            // A cleared label marks a hole already picked by Choose or Choose_RPC, so that hole
-            // stays visible.
-            if (!hole.declared && hole != this && hole.chooseButton.GetComponentInChildren<Text>().text != string.Empty)
-            {
-                hole.DeactivateSelection();
-            }
-        }
+        MarkChosen(Color.green);
 
         // OthersBuffered, because the caller has already marked its own hole above. Clients that
         // join later still receive it.
@@ -95,17 +89,29 @@
     [PunRPC]
     public void Choose_RPC()
     {
+        // The hole now belongs to the other player's declaration, so a stale local pick of it
+        // must not count.
+        declared = false;
+        // On other clients the declared hole is tinted red, not green.
+        MarkChosen(Color.red);
+    }
+
+    // Shows this hole as the declared one and takes every other hole out of the selection. Only one
+    // hole is declared at a time, so an earlier pick, by either player, is reset as well.
+    private void MarkChosen(Color32 col)
+    {
+        StoreDefaults();
         chooseButton.gameObject.SetActive(true);
         chooseButton.GetComponentInChildren<Text>().text = string.Empty;
-        // On other clients the declared hole is tinted red, not green.
-        Color32 col = Color.red;
+        // Color32 alpha runs 0 to 255, so 80 is a partly transparent tint.
         col.a = 80;
         chooseButton.GetComponent<Image>().color = col;
 
         foreach (Hole hole in FindObjectsOfType<Hole>())
         {
-            if (!hole.declared && hole != this && hole.chooseButton.GetComponentInChildren<Text>().text != string.Empty)
+            if (hole != this)
             {
+                hole.ResetSelection();
                 hole.DeactivateSelection();
             }
         }
@@ -115,4 +121,27 @@
     {
         chooseButton.gameObject.SetActive(false);
     }
+
+    // Puts the button back to its label and tint from before any declaration and forgets a
+    // declaration made on this client. Visibility is left to the caller.
+    private void ResetSelection()
+    {
+        StoreDefaults();
+        declared = false;
+        chooseButton.GetComponentInChildren<Text>(true).text = defaultLabel;
+        chooseButton.GetComponent<Image>().color = defaultColor;
+    }
+
+    // Remembers the untouched label and tint once. Called before anything changes them, because a
+    // buffered Choose_RPC can reach a hole before its Start has run.
+    private void StoreDefaults()
+    {
+        if (defaultsStored)
+        {
+            return;
+        }
+        defaultLabel = chooseButton.GetComponentInChildren<Text>(true).text;
+        defaultColor = chooseButton.GetComponent<Image>().color;
+        defaultsStored = true;
+    }
 }
